The resource list always shows every entry: all file resources, then every resource of every script in the project. In a project with many scripts, finding one entry to check or delete means scrolling through everything. Let the list be narrowed by typed text that matches an entry's name or where it comes from, ignoring case. Expose it to bindings as FilterText, IsFilterActive and ClearFilterCommand. With no filter set, the list must stay as it is today. Filtering must not mark the project as changed, and a newly added file must never end up hidden by the filter.

ResourcesData is a plain getter over GetResourcesData, which turns every item of `_resources` into a FileResourceDescription and then concatenates a ScriptResourceDescription for every resource of every script in the current project. Nothing in that expression can leave an entry out. The list therefore grows with the number of scripts, and someone looking for a single image has to read past everything else. What is missing is a condition on which entries get in.

I could filter in the view, with a collection view laid over ResourcesData. That fits badly here, because each read returns a new ObservableCollection, so a filter attached to one collection is lost at the next refresh and has to be attached again. The view model already rebuilds the list on demand and has a notification that makes bindings read it again. Putting the condition inside the rebuild uses exactly that mechanism, and the filter survives every refresh without extra work.

The next question is what to match against. I do not want to depend on which members IResourceDescription offers, so I test the source values before the descriptions are built. For a file resource these are Name and Path, and for a script resource they are FileName and the script's DisplayName. They are the same two values each description is constructed from, so they are probably also what the user sees in the grid. Filtering first also means no description is created for an entry that is going to be dropped.

A single substring would be the simplest rule, but it cannot express "the logo that belongs to the banner script", because name and origin are separate values. I split the text at whitespace and require every term to occur in either value. A file name containing a space still works, since "my logo.png" becomes two terms and both occur in that name. The cost is that word order and adjacency are ignored, which I accept for a quick search box.

Take two files, logo.png at D:\img\logo.png and site.css at D:\web\site.css, plus one script called Banner with the resources Logo.png, close.svg and style.css. Today ResourcesData gives five entries, whatever the user is looking for. With FilterText set to "logo" it gives two, the file logo.png and Banner's Logo.png. With "logo banner" it gives only the script's one, because the file's path contains no "banner". With "img" it gives only the file, through its path.

Case must not matter. The replace logic in AddReplaceResources already compares names with string.Compare and ignoreCase set to true, which uses the current culture. I use IndexOf with StringComparison.CurrentCultureIgnoreCase so that the two agree on what counts as the same letter. A null name or origin simply does not contain the term, so an incompletely filled entry drops out of a filtered list unless its other value matches, instead of breaking the whole read. That comparison type is one reason the System namespace has to be imported; StringSplitOptions is the other.

The unfiltered state needs to be exactly what callers get now. With no terms, All over an empty array is true for every entry, so the same descriptions come out in the same order: files first, then scripts in their order. This also settles text made only of spaces, which yields no terms and hides nothing. IsFilterActive is derived from the terms and not from the raw text, so a view that shows a clear button does not show it for a stray space.

The FilterText setter treats null as empty text and returns early when the value has not changed, so a binding that writes the same text back does not rebuild the grid. On a real change it raises FilterText, IsFilterActive and ResourcesData. It deliberately does not call ProjectChanged: looking for something is not a modification, and a user who only searched should not have the project flagged as changed.

Adding files needs thought. AddReplaceResources ends by raising ResourcesData, and with a filter in place a file just added might not appear, which looks as if the add had failed. So while the loop runs I note whether any new entry fails the filter, and if one does, the filter is cleared afterwards. Checking inside the loop matters, because the incoming paths are only an IEnumerable of strings and I do not want to enumerate them a second time.

Continuing the example with the filter at "logo", adding D:\web\reset.css does not match, so the filter is cleared and all six entries show. Adding D:\img\logo-small.png instead does match, so the filter stays and three entries show. Clearing already raises ResourcesData through the setter, so I raise it directly only in the other branch, and the list is rebuilt once per add. With no filter set nothing can fail to match, and an add raises what it raises today.

Deletion can stay as it is. The resource view passes the grid's selected items to DeleteResourcesCommand, and after a filter change the grid is bound to a fresh collection, so the selection probably resets and cannot still contain hidden entries. That is worth checking in the running view. The same view hands paths to AddResourcesCommand, and that call keeps working unchanged. The text box and clear button still have to be bound in the view, which is a separate step, and until then the filter stays empty.

Tests should pin the unfiltered list to the present content and order, then the "logo", "logo banner" and "img" cases, plus whitespace-only and null text. A second group should set and clear the filter and assert that ProjectChanged on the project manager is not touched. A third should add one matching and one non-matching file under an active filter, checking FilterText afterwards and that ResourcesData is raised exactly once in each case. ClearFilterCommand needs only one case: the text is empty and IsFilterActive is false.

@@ -3,8 +3,10 @@
  * sources: the file resources held in `_resources`, and the resources of each script in the
  * current project. `ResourcesData` builds a new list on every read. Each add or delete therefore
  * changes the underlying lists, sets the project-changed flag and raises the `ResourcesData`
- * change notification so bindings read the list again.
+ * change notification so bindings read the list again. `FilterText` narrows what is listed; it
+ * never alters the underlying lists or the project-changed flag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,9 @@
         ObservableCollection<FileDescription> _resources = ProjectManager.Instance.CurrentProject.WebResourceListInfo;
         private ICommand _addResourcesCommand;
         private ICommand _deleteResourcesCommand;
+        private ICommand _clearFilterCommand;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// Because each read returns a new collection, the view only refreshes when "ResourcesData"
@@ -35,16 +40,44 @@
         public ObservableCollection<IResourceDescription> ResourcesData => GetResourcesData();
 
         /// <summary>
+        /// Whitespace-separated terms that narrow `ResourcesData`. An entry is listed when every
+        /// term occurs in its name or its origin (file path or script name), ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("IsFilterActive");
+                OnPropertyChanged("ResourcesData");
+            }
+        }
+
+        /// <summary>
+        /// False for text that holds only whitespace, since such text hides nothing.
+        /// </summary>
+        public bool IsFilterActive => _filterTerms.Length > 0;
+
+        /// <summary>
         /// File resources come first in their stored order, then each script's resources in script
-        /// order; e.g. two files plus one script with three resources give five entries.
+        /// order; e.g. two files plus one script with three resources give five entries when no
+        /// filter is active. Entries that do not match the filter are left out.
         /// </summary>
         private ObservableCollection<IResourceDescription> GetResourcesData()
         {
-            // show web resources and script resources
+            // show web resources and script resources that match the filter
             return new ObservableCollection<IResourceDescription>(
-                _resources.Select(resource => new FileResourceDescription(resource.Name, resource.Path)).Concat<IResourceDescription>(
+                _resources.Where(resource => MatchesFilter(resource.Name, resource.Path))
+                    .Select(resource => new FileResourceDescription(resource.Name, resource.Path)).Concat<IResourceDescription>(
                     ProjectManager.Instance.CurrentProject.Scripts.SelectMany(
-                        script => script.Resources,
+                        script => script.Resources.Where(resource => MatchesFilter(resource.FileName, script.DisplayName)),
                         (script, resource) => new ScriptResourceDescription(resource.FileName, script.DisplayName))
                         ));
         }
@@ -82,8 +115,35 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                    _clearFilterCommand = new RelayCommand(r => ClearFilter());
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool MatchesFilter(string name, string origin)
+        {
+            // Without terms `All` is true, so an empty filter lets every entry through.
+            return _filterTerms.All(term => ContainsTerm(name, term) || ContainsTerm(origin, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         void AddReplaceResources(IEnumerable<string> resources)
         {
+            var addedIsHidden = false;
             foreach (var resource in resources)
             {
                 var fileDesc = new FileDescription
@@ -98,10 +158,16 @@
                 if (existedFileDesc != null)
                     _resources.Remove(existedFileDesc);
                 _resources.Add(fileDesc);
+                if (!MatchesFilter(fileDesc.Name, fileDesc.Path))
+                    addedIsHidden = true;
             }
 
             ProjectChanged();
-            OnPropertyChanged("ResourcesData");
+            // A new entry must be visible; clearing the filter already raises "ResourcesData".
+            if (addedIsHidden)
+                ClearFilter();
+            else
+                OnPropertyChanged("ResourcesData");
         }
 
         void DeleteResources(IEnumerable resources)
